The phase result and mission failed screens are meant to slide in from the left, but nothing ever moves: the slide is timed and then ignored when drawing, so the whole screen just fades up in place. Make the entrance real. The title and each shown row should slide in and fade in one after another, top to bottom, and a hidden row should cost no time. The normal wait begins only once the last row has arrived, so loading may become available slightly later than now. The stage result and congratulations screens should look exactly as they do today.

The Phase and Failed flows both open with the same step 0. It sets m_Itpl_PosX to -50, starts it towards 0 over 0.2 s, and starts m_Itpl_AlphaAll from 0 to 1 over the same time. The intent is plainly a short slide from the left combined with a fade.

The slide never reaches the screen. OnRender declares a local posX with the value 0 and hands that to SetPos for every display object, so the horizontal interpolator is started and waited on, yet its value has no effect. The player sees only the fade, with every sprite already in its final place.

Step 1 has a smaller flaw of the same origin. It waits for m_Itpl_PosX and m_Itpl_AlphaEach, but step 0 starts m_Itpl_AlphaAll and never touches m_Itpl_AlphaEach. The wait works only because the slide and the fade happen to have the same length. Whatever replaces this step should watch the thing that is really moving.

The smallest answer is to read m_Itpl_PosX in OnRender and stop there. That would shift the entire screen by 50 units in one block for a fifth of a second, which is barely noticeable. These screens are built as a title with rows beneath it, and bringing the rows in from top to bottom gives the slide a purpose, because the eye is led from the title through the results. That is the version I want.

I considered one interpolator per row with staggered starts. Start takes a 0.0f before its duration, and that is probably a delay, but I would be resting the whole effect on what the interpolator reports while it is delayed. If rows go strictly one at a time, a single interpolator is enough, and m_Itpl_PosX is already there. All I need besides it is a record of which row is moving, m_SlideRow. Rows before it are in place, the row itself follows the interpolator, and rows after it are still transparent.

The fade of the moving row does not need its own interpolator either. The present code runs position and alpha on the same Accelerate curve for the same time, so alpha can come straight from the position as 1 - posX/ROW_SLIDE_START_X. At -50 that is 0, at -25 it is 0.5, and at 0 it is 1. I multiply this into the alpha already chosen for the object, so m_Itpl_AlphaAll stays in charge of the closing fade, and step 0 only has to set it to 1.

Take a phase result at the moment the interpolator reads -25. Under the present lines the title, the time, the rank and the bonus are all drawn at x 0 with the same partial alpha. Under the new lines, if the title is the moving row, it is drawn at x -25 with half alpha and the other three rows get alpha 0. Once the title arrives, the clear time row starts from -50 while the title sits at 0 with full alpha.

Mission failed is the case that makes hidden rows matter. It has no clear time and no bonus, so walking blindly through four rows would leave an empty pause between the title and the rank, and another after the rank. StartRowSlide therefore moves past any row that has no visible object before it starts the interpolator. With a title and a rank only, two slides run back to back and the step finishes directly after the second. The check uses IsVisible on the display objects; it should answer for sprites just as it does for animations, and I want to confirm that.

The mapping from display object to row relies on the display objects being grouped row by row in their enum, from the title down to the bonus icons. Comparing against the last object of each group is short and matches how this class already depends on consecutive ids, but a sprite inserted in the wrong group would land in the wrong row, so the comment on GetRowId says so. The reward item and the two treasure boxes fall through to Invalid. Being -1, that value always compares below any moving row, so those objects are never shifted or dimmed by the slide.

The other two flows must not change. ChangeState now sets m_SlideRow to Num, meaning that every row has arrived. No object maps to Num and none compares above it, so OnRender uses position 0 and the alpha it already picked, which is what happens today. Only the Phase and Failed flows move away from that value, in their step 0. Resetting it in ChangeState also means that a result started in the middle of another one's slide cannot inherit a half-finished row.

The end of the slide needs some care. If no row were visible at all, StartRowSlide would go straight to Num, and a careless advance from there would step past Num and never report completion, leaving the flow stuck in step 1. UpdateRowSlide therefore advances only while m_SlideRow is below Num, and then reports whether it equals Num. Neither flow should hit this today, since both show a title, but the guard is a single comparison.

Timing is the one thing callers can notice. I give each row 0.15 s, so a phase result with four rows takes about 0.6 s to arrive instead of 0.2 s, and mission failed about 0.3 s. Each hand-over happens on a frame boundary, so the real figures run slightly over. The main game polls IsEnableLoad after starting a phase result and IsEnd to see when a result is over, and both answers simply come a few tenths of a second later. The order of the steps and the lengths of the waits after the slide are the same as before. I prefer this to starting the wait during the slide, because the player should get the full reading time with everything on screen.

One assumption deserves a check. Step 0 now only calls SetValue on m_Itpl_AlphaAll, where it used to call Start as well. If a new result began while an earlier closing fade was still running, SetValue would have to cancel that fade for the screen to stay visible. It probably does, and results normally start after the previous one has ended, but it is worth trying by hand.

A test should start a phase result and step it until loading is allowed, asserting that m_SlideRow goes through the title, clear time, rank and bonus in that order and finishes at Num. The same test for mission failed should see only the title and the rank. A stage result should keep m_SlideRow at Num from its first update to its last, which pins down that its appearance is untouched. Finally, GetRowId deserves a small table covering every display object, so that a later reordering of the enum fails loudly.

@@ -67,6 +67,25 @@
 			Num
 		};
 
+		/// <summary>
+		/// Groups of display objects that slide in together, from top to bottom. Invalid marks
+		/// objects that never slide, and Num as the sliding row means that all rows have arrived.
+		/// </summary>
+		private enum RowId {
+			Invalid = -1,
+			Title,
+			ClearTime,
+			Rank,
+			Bonus,
+			Num
+		};
+		
+		/// <summary>
+		/// X offset from which a row slides to its place, and the seconds one row takes.
+		/// </summary>
+		private const float	ROW_SLIDE_START_X = -50.0f;
+		private const float	ROW_SLIDE_TIME = 0.15f;
+
 		private Type			m_Type = Type.Invalid;
 		private State			m_State = State.End;
 		/// <summary>
@@ -85,6 +104,11 @@
 		/// </summary>
 		private float			m_SkipTimer = 0.0f;
 		
+		/// <summary>
+		/// Row that m_Itpl_PosX is moving now; earlier rows are in place and later ones are still
+		/// transparent.
+		/// </summary>
+		private RowId			m_SlideRow = RowId.Num;
 		private CInterpolate	m_Itpl_PosX = new CInterpolate();
 		private CInterpolate	m_Itpl_PosY = new CInterpolate();
 		private CInterpolate	m_Itpl_AlphaAll = new CInterpolate();
@@ -229,7 +253,6 @@
 			// At zero overall alpha no object is drawn, but a playing effect is still rendered
 			// below.
 			if (alpha > 0.0f) {
-				float posX = 0.0f;
 				float posY = 0.0f;
 				float a = 1.0f;
 				
@@ -250,6 +273,17 @@
 						} else {
 							a = alpha;
 						}
+						
+						// The sliding row fades in with its position: 0 at the start offset, 1 in
+						// place. Rows below it wait fully transparent.
+						float posX = 0.0f;
+						RowId row = GetRowId((DispObjId)j);
+						if (row == m_SlideRow) {
+							posX = m_Itpl_PosX.GetValue();
+							a *= 1.0f - posX/ROW_SLIDE_START_X;
+						} else if (row > m_SlideRow) {
+							a = 0.0f;
+						}
 						m_DispObj[j].SetPos(posX, posY);
 						m_DispObj[j].SetAlpha(a);
 						m_DispObj[j].OnRender();
@@ -323,6 +357,8 @@
 		/// </summary>
 		private void ChangeState(State state) {
 			m_State = state;
+			// Every row counts as in place unless the flow starts a slide.
+			m_SlideRow = RowId.Num;
 			m_Phase = 0;
 			m_WaitTimer = 0.0f;
 			m_SkipTimer = 0.0f;
@@ -331,25 +367,65 @@
 		}
 		
 		/// <summary>
-		/// Slides in and fades in over 0.2 s, waits 3 s, then fades out over 0.5 s and ends.
+		/// Relies on DispObjId listing the objects row by row; the reward item and the boxes come
+		/// after the last row and belong to none.
+		/// </summary>
+		private static RowId GetRowId(DispObjId id) {
+			if (id <= DispObjId.Spr_Title) return RowId.Title;
+			if (id <= DispObjId.Spr_ClearTime_Colon) return RowId.ClearTime;
+			if (id <= DispObjId.Spr_Rank_Rank) return RowId.Rank;
+			if (id <= DispObjId.Spr_Bonus_Mana2) return RowId.Bonus;
+			return RowId.Invalid;
+		}
+		
+		private bool IsVisibleRow(RowId row) {
+			for (int i = 0; i < m_DispObj.Length; i++) {
+				if (GetRowId((DispObjId)i) == row && m_DispObj[i].IsVisible()) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Starts sliding the given row, or the next visible one below it, so hidden rows take no
+		/// time. When no row is left, m_SlideRow becomes Num.
+		/// </summary>
+		private void StartRowSlide(RowId row) {
+			while (row < RowId.Num && !IsVisibleRow(row)) {
+				row++;
+			}
+			m_SlideRow = row;
+			if (m_SlideRow < RowId.Num) {
+				m_Itpl_PosX.SetValue(ROW_SLIDE_START_X);
+				m_Itpl_PosX.Start(CInterpolate.Type.Accelerate, 0.0f, ROW_SLIDE_TIME, ROW_SLIDE_START_X, 0.0f);
+			}
+		}
+		
+		/// <summary>
+		/// Moves on to the next row when the current one has arrived; returns true once all rows
+		/// are in place.
+		/// </summary>
+		private bool UpdateRowSlide() {
+			if (m_SlideRow < RowId.Num && m_Itpl_PosX.IsEnd()) {
+				StartRowSlide(m_SlideRow + 1);
+			}
+			return m_SlideRow == RowId.Num;
+		}
+		
+		/// <summary>
+		/// Slides the visible rows in one after another, waits 3 s, then fades out over 0.5 s and
+		/// ends.
 		/// </summary>
 		private void UpdateType_Phase() {
 			switch (m_Phase) {
 				case 0:
-				{
-					float startPosX = -50.0f;
-					float endPosX = 0.0f;
-					m_Itpl_PosX.SetValue(startPosX);
 					m_Itpl_PosY.SetValue(0.0f);
 					m_Itpl_AlphaAll.SetValue(1.0f);
-					m_Itpl_PosX.Start(CInterpolate.Type.Accelerate, 0.0f, 0.2f, startPosX, endPosX);
-					m_Itpl_AlphaAll.Start(CInterpolate.Type.Accelerate, 0.0f, 0.2f, 0.0f, 1.0f);
-				}
+					StartRowSlide(RowId.Title);
 					m_Phase++;
 					break;
 				
 				case 1:
-					if (m_Itpl_PosX.IsEnd() && m_Itpl_AlphaEach.IsEnd()) {
+					if (UpdateRowSlide()) {
 						m_Phase = 100;
 					}
 					break;
@@ -665,20 +741,14 @@
 		private void UpdateType_Failed() {
 			switch (m_Phase) {
 				case 0:
-				{
-					float startPosX = -50.0f;
-					float endPosX = 0.0f;
-					m_Itpl_PosX.SetValue(startPosX);
 					m_Itpl_PosY.SetValue(0.0f);
 					m_Itpl_AlphaAll.SetValue(1.0f);
-					m_Itpl_PosX.Start(CInterpolate.Type.Accelerate, 0.0f, 0.2f, startPosX, endPosX);
-					m_Itpl_AlphaAll.Start(CInterpolate.Type.Accelerate, 0.0f, 0.2f, 0.0f, 1.0f);
-				}
+					StartRowSlide(RowId.Title);
 					m_Phase++;
 					break;
 				
 				case 1:
-					if (m_Itpl_PosX.IsEnd() && m_Itpl_AlphaEach.IsEnd()) {
+					if (UpdateRowSlide()) {
 						m_Phase = 100;
 					}
 					break;
